Building the throttle page address promises null whenever there is no page to point at, but a host that is not a valid URL host breaks that. Depending on what is wrong with it, the caller gets an exception or a URL leading somewhere else. Such hosts should give null like a blank one, so the UI can say so. Valid names and addresses must keep the URLs they get today.

The summary on Build makes a clear promise: null when there is nothing to point at, so the UI never prints a dead URL. It only names a blank host, a port out of range and a wrong protocol, though, and the code at the end matches that narrow list. It trims the host, hands it to UriBuilder and reads Uri from the result. UriBuilder does not treat Host as a checked value; it composes text from its parts and lets the Uri parser make sense of the whole.

That goes wrong in two ways. With host "192.168.1.5:8080", port 8443 and https, the colon makes UriBuilder take the value for an IPv6 literal and bracket it, the parser rejects it, and a UriFormatException leaves Build. With "layout/pi" and the same port, nothing throws: the text becomes https://layout/pi:8443/, which parses as host layout on the default https port with the real port stranded in the path. The second case is worse, because it looks like a working address and would go straight into a QR code. CrewManagementViewModel turns a null from Build into an empty payload, and neither failure ever reaches that fallback.

Catching UriFormatException around the builder is the obvious small remedy, but it only deals with the first case and leaves the misdirected URL in place. I prefer to judge the host by itself before it is joined to anything. Uri.CheckHostName does that in the standard library: it must recognise the entire string as a DNS name, an IPv4 address or an IPv6 address, and answers Unknown otherwise. A hand-written list of forbidden characters would be easier to get wrong, especially around the colons that IPv6 legitimately needs.

With the check in place, both examples come back as Unknown and Build returns null. A host with a space or a user part in front of an at sign goes the same way. Good hosts are untouched: " layout-pi " is still trimmed and gives https://layout-pi:8443/, and an IPv6 address passes with or without its brackets, so fe80::1 still yields https://[fe80::1]:8443/. The check has to run on the trimmed text, otherwise surrounding spaces that are accepted today would start to be refused, so I trim once and use that value for both steps. I do not try to salvage a port from the host, since the port argument already decides that and guessing between two would be its own bug.

The summary needs to state the wider rule, as callers will rely on it. Tests should pin null for the host with a port, the host with a slash and one with an inner space, and exact URLs for a plain name, an IPv4 address and both spellings of an IPv6 address. The slash case matters most, because a test that merely expects no exception would pass on it today.

@@ -18,7 +18,10 @@
     /// <summary>The advisory about the certificate warning the phone shows for a page the layout host serves itself on the local network.</summary>
     public const string CertificateNote = "The phone will warn about the certificate. Accepting it is expected for a page served from the layout host on this network.";
 
-    /// <summary>Null when <paramref name="host"/> is blank, the port is out of range, or the protocol is neither http nor https: there is no page to point at, and the UI must say that instead of printing a dead URL.</summary>
+    /// <summary>
+    /// Null when <paramref name="host"/> is blank or is not a bare host name or IP address, the port is out of range, or the protocol is neither http nor https:
+    /// there is no page to point at, and the UI must say that instead of printing a dead URL. An IPv6 address may come with or without its brackets.
+    /// </summary>
     public static string? Build(string? host, int port, string protocol)
     {
         // Port 0 and anything above 65535 cannot appear in a URL, so they yield null just as a
@@ -37,13 +40,28 @@
         {
             return null;
         }
+        // The host is checked after trimming, so surrounding spaces stay harmless.
+        var hostName = host.Trim();
+        if (!IsBareHost(hostName))
+        {
+            return null;
+        }
         return new UriBuilder
         {
             Scheme = scheme,
-            Host = host.Trim(),
+            Host = hostName,
             Port = port,
             Path = "/",
         }.Uri.ToString();
+    }
+
+    /// <summary>True when the whole text is a DNS name, an IPv4 address or an IPv6 address, with nothing else attached.</summary>
+    private static bool IsBareHost(string hostName)
+    {
+        // UriBuilder only joins its parts into text. A host carrying a port of its own makes the
+        // Uri throw, and one carrying a slash pushes the real port into the path, which gives a
+        // URL that looks fine and leads elsewhere. Both have to be caught before the join.
+        return Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
     }
 
     /// <summary>Convenience for the launch path: the URL a native QR payload names, derived through the ONE native parser so a payload either yields its own page or returns
